The correspondence between LogLevel and log4net's Level is written out by hand twice in the logging facade, once for each direction. Anyone who changes a level has to update both, and nothing flags a mismatch. We want that correspondence stated in one place only, so the two conversions cannot drift apart. Results and exceptions for every level must stay as they are today.

The conversion from Level to LogLevel is a run of seven separate if statements, each comparing the argument with one log4net level and returning the LogLevel of the same name, with an ArgumentOutOfRangeException at the end. Its own comment calls it the inverse of the mapping above, and that is the weakness: the inverse is retyped instead of derived. If someone adds a level to the LogLevel direction and forgets this one, the compiler stays silent and the gap only appears when such a level is converted back, as an exception.

I want the LogLevel to Level conversion to be the only statement of the pairs. The reverse can then ask, for each LogLevel member, whether its log4net level equals the argument, and return the first that does. A shared lookup table serving both directions would also work, but it means rewriting the forward method too, for no further gain. A dictionary keyed by Level is less attractive because a null argument would raise a different exception from the one thrown today.

The callers include code that converts the level of a logging event, so this probably runs once per event. Calling Enum.GetValues each time would add reflection and an allocation to that path, so I keep the members in a static readonly array filled once. What remains per call is at most one short pass with a forward conversion per member, which is close in cost to the present chain of comparisons.

Level.Warn shows the equivalence. Today it fails the comparisons with Off, Fatal and Error and then returns LogLevel.Warn; afterwards the loop passes over members until ToLevel(LogLevel.Warn) equals the argument, and returns the same value. Level.Notice matches none of the seven today and ends in ArgumentOutOfRangeException with the parameter name "value"; the loop runs out and reaches the same throw. A null argument equals no level either way and ends there too. The order of attempts changes, because the enum decides it now, but the seven log4net levels are distinct, so at most one member can match.

The approach leans on one condition: the forward conversion has to accept every LogLevel member, since the loop may call it for any of them before it finds a match. The old comment speaks of seven known levels, which are probably all the members there are, but that is worth checking against the enum. I state the condition in the new comment, because a member without a forward mapping would now make the reverse throw for other levels as well. A test should convert every LogLevel member to Level and back and expect the same member, and should pin the exception for Level.Notice and Level.Trace. The round trip would also catch a future member that lacks its mapping.

@@ -31,6 +31,9 @@
 	{
 		private static readonly object m_Lock = new object();
 
+		// Read once, because ToLevel(Level) walks the members on every call.
+		private static readonly LogLevel[] m_LogLevels = (LogLevel[])Enum.GetValues(typeof(LogLevel));
+
 		public static ILoggerRepository GetRepository(string name)
 		{
 			// This code should be called exactly once (from Startup) for each
@@ -272,35 +275,14 @@
 
 		public static LogLevel ToLevel(this Level value)
 		{
-			// Inverse of the mapping above, checked by equality against the seven levels it knows;
+			// Derived from the mapping above, which therefore has to cover every LogLevel member;
 			// other log4net levels, such as Trace or Notice, throw ArgumentOutOfRangeException.
-			if (value == Level.Off)
-			{
-				return LogLevel.Off;
-			}
-			if (value == Level.Fatal)
-			{
-				return LogLevel.Fatal;
-			}
-			if (value == Level.Error)
-			{
-				return LogLevel.Error;
-			}
-			if (value == Level.Warn)
-			{
-				return LogLevel.Warn;
-			}
-			if (value == Level.Info)
-			{
-				return LogLevel.Info;
-			}
-			if (value == Level.Debug)
-			{
-				return LogLevel.Debug;
-			}
-			if (value == Level.All)
-			{
-				return LogLevel.All;
+			foreach (LogLevel candidate in m_LogLevels)
+			{
+				if (value == ToLevel(candidate))
+				{
+					return candidate;
+				}
 			}
 			throw new ArgumentOutOfRangeException("value");
 		}
